The two-type overload of AddMengeneinheitSelectAndJoin spells out the same nested expression twice, once for the unit ID and once for the unit name. Each copy selects something from Mengeneinheit under the field name of a property on the receiving class. Only the selected name, the receiving class and the property differ, and those differences are buried in two long lines. Please have that rule stated once, so the two selects cannot drift apart and the differences are easy to see. The public overloads, their defaults and the resulting queries must stay exactly as they are.

The two-type overload prepares two select fields before it joins. Both come from the same construction: Field.FromMappableObject for Mengeneinheit, given a name and the result of MappableObject.GetFieldByPropertyName for the receiving class. The ID version passes "ID", TNested and mengeneinheitIDPropertyFieldName. The name version passes "Bezeichnung", TParentObject and mengeneinheitBezeichnungPropertyName. Everything else in the two expressions is identical, and the ID one is also wrapped in a conditional on addIDFieldSelect.

Nothing is computed wrongly today. The weakness is that one rule, that a Mengeneinheit value is selected under the field name of the property that will hold it, exists only as a pattern repeated in two places. The point a reader most needs to notice is that the ID is resolved on TNested and the name on TParentObject, and that difference sits deep inside nested generic calls. If someone later adjusts how the target field is found, they have to remember both copies, and a slip in one gives a select field that no longer matches the property it is meant for.

I want a small private generic method that takes the name inside Mengeneinheit and the name of the receiving property, with the receiving class as its type parameter. It looks up the target field and returns the finished ISelectField. Each call then shows exactly the three things that vary. I considered only pulling the two GetFieldByPropertyName results into local variables, but that shortens the lines while leaving the pairing written twice. Moving the addIDFieldSelect decision into the shared method does not appeal to me either: the name field is always wanted, so a flag there would serve only one of its two uses. The method stays private because it exists purely for this overload, and the set of calls open to other code should not grow.

The conditional needs care. With addIDFieldSelect false, the present code never evaluates the ID lookup, because the conditional operator only runs the chosen branch. A caller may pass false precisely because no ID column is wanted, so resolving that property anyway could bring a new failure. I therefore keep the call to the shared method inside the true branch. The order also stays the same: the ID field first when it is requested, then the name field. Declaring the return type as ISelectField fits, since both results are already assigned to variables of that type, and null remains a valid other branch.

The artikel list calls the one-type overload with Artikel, "MengeneinheitID", "MengeneinheitBezeichnung" and false, and that overload uses the same type twice. Under the present lines fieldID is null, and fieldBezeichnung is built from "Bezeichnung" and the field that Artikel has for "MengeneinheitBezeichnung". Under the new lines fieldID is still null without any lookup, and the shared method receives "Bezeichnung" and "MengeneinheitBezeichnung" with Artikel as its type, so it makes the same two library calls with the same arguments. With true instead, the ID field comes from "ID" and the field Artikel has for "MengeneinheitID", before and after alike.

The constraint on the new type parameter has to be MappableObject. TParentObject and TNested satisfy the lookup today with no more than that, so the shared method needs nothing stronger. The call to AddSelectAndJoinID keeps its type arguments, its leading true and its argument order. The opening comment says the two-type overload builds both select fields itself, which would no longer be accurate, so it has to describe the new division of work. The comments beside the two fields remain correct, because they speak of where properties are resolved and what is selected.

A test should pin down the generated select for both values of addIDFieldSelect: name only for false, ID and name for true. The most useful case uses two different classes for TParentObject and TNested, with different field names for their properties, since swapping the type arguments is a mistake this restructuring could introduce, and a same-type call would hide it. It is also worth checking that false still works when the ID property has no usable field for selecting, as far as the join itself tolerates that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Extends a SelectBuilder so that a query for an object holding a unit ID also joins
  * Mengeneinheit. The join selects the unit name, and optionally the unit ID, under the field names
  * of the target object's properties. The one-type overload uses the same type twice. The two-type
- * overload builds both select fields and hands them to AddSelectAndJoinID.
+ * overload gets both select fields from one private helper, which pairs a property of Mengeneinheit
+ * with the field name of the property that receives its value, and hands them to
+ * AddSelectAndJoinID.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -50,16 +52,38 @@
             // The ID property is resolved on TNested and the name property on TParentObject, so
             // the two may live in different classes. With addIDFieldSelect false this is null and
             // only the name is selected.
-            ISelectField fieldID = addIDFieldSelect ? Field.FromMappableObject<Mengeneinheit>("ID", MappableObject.GetFieldByPropertyName<TNested>(mengeneinheitIDPropertyFieldName)) : null;
+            ISelectField fieldID = addIDFieldSelect
+                ? CreateSelectField<TNested>("ID", mengeneinheitIDPropertyFieldName)
+                : null;
 
             // For instance, LieferscheinPosition with "MengeneinheitBezeichnung" selects
             // Mengeneinheit.Bezeichnung under that property's field, which its ToObject mapping
             // then reads.
-            ISelectField fieldBezeichnung = Field.FromMappableObject<Mengeneinheit>("Bezeichnung", MappableObject.GetFieldByPropertyName<TParentObject>(mengeneinheitBezeichnungPropertyName));
+            ISelectField fieldBezeichnung = CreateSelectField<TParentObject>("Bezeichnung", mengeneinheitBezeichnungPropertyName);
 
             // The join uses the property named by mengeneinheitIDPropertyFieldName and passes both
             // prepared select fields, the ID one possibly null.
             return builder.AddSelectAndJoinID<TParentObject, TNested, Mengeneinheit, Mengeneinheit>(true, mengeneinheitIDPropertyFieldName, fieldID, fieldBezeichnung);
         }
+
+        /// <summary>
+        /// builds the select field for one property of Mengeneinheit, named after the field of the
+        /// property that receives its value
+        /// </summary>
+        /// <typeparam name="TTarget">class with the receiving property</typeparam>
+        /// <param name="mengeneinheitPropertyName">property of Mengeneinheit to select</param>
+        /// <param name="targetPropertyName">property of TTarget that receives the value</param>
+        /// <returns></returns>
+        private static ISelectField CreateSelectField<TTarget>(
+            string mengeneinheitPropertyName,
+            string targetPropertyName)
+            where TTarget : MappableObject
+        {
+            // The selected value has to carry the field name of the receiving property, so that
+            // the mapping of TTarget can find it in the result.
+            var targetField = MappableObject.GetFieldByPropertyName<TTarget>(targetPropertyName);
+
+            return Field.FromMappableObject<Mengeneinheit>(mengeneinheitPropertyName, targetField);
+        }
     }
 }
